When a formula already holds a meta line that is not where the parser expects it, the generator refuses to write, and the only way out is to fix the macro text by hand. Callers should be able to ask explicitly for the stray meta line to be moved to its proper place, keeping its config ID unless they have supplied another. If a meta line cannot be read, or several disagree about the ID and the caller has given none, the refusal should stand so nothing is lost. Without that explicit request, generation must go on refusing as it does today.

The constructor sorts a formula into three situations: a meta line in good order, no meta line at all, and a meta line that the parser finds but does not accept. The third is a dead end. That branch sets _AllowSettingMetaData to false, and the comment on the field says what follows: generation refuses to write. Nothing in the class offers a way back from there.

The same branch also loses information. It resolves the caller's metadata or the parser's empty metadata into a local called emptyMeta and then never uses it, so an ID that the caller passes to the constructor goes nowhere in this situation. As long as nothing can be written that hardly matters, but once writing becomes possible that ID has to win, as the comment about caller metadata promises. I therefore keep it there and drop the unused local.

The refusal itself is a sensible default. Someone who has a meta-like comment in the wrong place may not want the tool to rearrange the macro, and existing callers probably treat a false result as a signal to the user. So I don't make relocation automatic. It becomes a separate public method, TryRelocateMetaData, which the caller invokes between construction and generation. An optional constructor argument would also work, but a method can report whether the move is possible, which a constructor could only do by throwing.

When generation is already allowed, the method returns true and touches nothing. A caller can then call it unconditionally and read the result as "writing is possible now". A second call after a successful one takes the same path, so repeating it is harmless.

To move a line I first have to recognise it. The generator writes its line from a format whose text begins with 'meta: and the comment there says the parsers compare the identifier case-insensitively. I split that beginning out as a constant of its own and build the format from it, so the written text stays character for character the same. Recognition trims leading whitespace and compares with OrdinalIgnoreCase. A parser that tolerates other spellings, such as a space after the apostrophe, would find lines that this test does not. In that case no candidate is found and the method returns false, which is the safe answer.

The greatest risk is deleting something that is not metadata. A person may well write 'meta: see notes as an ordinary comment. For that reason every line with the prefix must deserialize into a clsFormulaMetaData before I agree to move anything. A JsonException, or a null result from an empty payload, makes the method return false and leaves the generator in its refusing state. This holds even when the caller has supplied an ID, because the ID says what to write and not that unreadable text may be thrown away.

More than one stray meta line is possible too, for instance after pasting two macros together. If their non-empty IDs agree, or only one of them has an ID, that ID is used and all the lines collapse into one. If they differ and the caller has given no ID, I refuse, since choosing the first would be a guess about which config the formula belongs to. With an ID from the caller there is nothing to guess and the conflict no longer matters.

The caller has two ways of giving an ID: the metadata object passed to the constructor, and UpdateFormulaConfigID. The second may be called before or after relocation, and the order should not change the outcome. Today that method only assigns _FormulaConfigID, so a relocation coming later would overwrite it with the ID from the line. I record the value in _RequestedFormulaConfigID as well, and relocation prefers it. A null there means that no ID is requested, so passing null and then relocating falls back to what the line holds. An empty string counts as a real request.

The target position is the one the empty case already uses: line 2 when the trigger line exists, otherwise line 1. I compute it once in the constructor as _ExpectedMetaDataCodeLine and use it in both situations, so the rule lives in one place. The two fields for the target line and the behaviour lose their readonly modifier, because relocation sets them after construction. Until it succeeds they keep the values they have today, and that seems better than filling them in early for a state that must not write.

Generation needs only a small step. After reading the parser's lines, and only when a relocation has been agreed, it filters out every line with the meta prefix before it counts them. Filtering first is important: the target index then refers to the code without the stray line. Skipping the old line inside the loop instead would go wrong when the stray line stands above the target, since the index would still be counting a line that is about to vanish.

Take the lines 'TriggerDK: x, then a, then 'meta: {"ID":"7"}, with a parser that reports the trigger and rejects the placement. At present the constructor ends with _AllowSettingMetaData false and no code comes out. With the new method, the scan finds one readable line with ID 7, the target becomes line 2 with Add behaviour, and generation works on the two remaining lines. The result is the trigger line, a meta line carrying 7, then a. Had the caller passed metadata with ID 9, the line would carry 9.

Now take 'meta: {"ID":"7"} first, then 'TriggerDK: x, then a, again with the trigger reported. Filtering leaves the trigger line at index 0 and a at index 1, and the target index is 1, so the meta line lands between them. This depends on the parser reporting a trigger that is not on the first line; if it looks only there, it probably also accepts the meta line where it stands, and this situation never arises. That still has to be checked against the parser.

I leave the generator interface as it is, since extending it would affect any other implementation. Code that holds only the interface cannot request the move yet, and whoever needs it there can add it later. The header comment and the comment on _AllowSettingMetaData both describe the refusal as final, so they change along with the behaviour.

Tests should pin the default first: a misplaced line without the new call still yields false. After that come the two orderings above, a lower-case and an upper-case prefix, an unreadable payload that refuses even with a caller's ID, two lines with equal IDs that merge, and two with different IDs that refuse until an ID is supplied. One more should set an ID through UpdateFormulaConfigID before relocating and another after it, and expect the same code both times.

@@ -5,9 +5,12 @@
  * in before the line already there. UpdateFormulaConfigID can change the ID afterwards.
  * TryGenerateFullFormulaCode then reads the parser's lines again and rebuilds the code with the
  * serialized meta line in place.
+ * A meta line in an unexpected place blocks generation. TryRelocateMetaData lifts that block on
+ * request: the stray line is then left out and a new one is written at the expected line.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace SiMon_Classes;
@@ -18,18 +21,32 @@
     /// The lowercase prefix is still recognised by the parsers, because they compare the meta
     /// identifier case-insensitively.
     /// </summary>
-    private const string _MetaFormat = "'meta: {0}"; // 0 is Metadata json string
+    private const string _MetaPrefix = "'meta:";
+    private const string _MetaFormat = _MetaPrefix + " {0}"; // 0 is Metadata json string
     internal readonly IFormulaMetaDataParser _Parser;
     internal readonly List<string> _MacroCodeLines = new();
     /// <summary>
     /// 1-based target line for the meta line.
     /// </summary>
-    internal readonly int _MetaDataCodeLine;
-    internal readonly CodeLineBehaviour _MetaDataCodeLineBehaviour;
+    internal int _MetaDataCodeLine;
+    internal CodeLineBehaviour _MetaDataCodeLineBehaviour;
     internal string _FormulaConfigID = "";
     /// <summary>
+    /// 1-based line where a newly added meta line belongs: below the TriggerDK line, if any.
+    /// </summary>
+    private readonly int _ExpectedMetaDataCodeLine;
+    /// <summary>
+    /// ID the caller asked for, which wins over the ID in a misplaced meta line. Null when none
+    /// was given.
+    /// </summary>
+    private string _RequestedFormulaConfigID;
+    /// <summary>
+    /// True after a successful relocation; generation then leaves out the old meta lines.
+    /// </summary>
+    private bool _DropExistingMetaLines;
+    /// <summary>
     /// False when a meta line exists but not where the parser expects it; generation then refuses
-    /// to write.
+    /// to write until TryRelocateMetaData succeeds.
     /// </summary>
     internal bool _AllowSettingMetaData;
 
@@ -43,7 +60,7 @@
             throw new ArgumentException("Could not set macro code lines");
         }
 
-        var dkExists = parser.DoesTriggerDKExists();
+        _ExpectedMetaDataCodeLine = parser.DoesTriggerDKExists() ? 2 : 1;
         var hasMetaData = parser.HasMetaData();
         int foundMetaInLine = -1;
         var isCorrectFormat = parser.IsMetaDataInCorrectFormat(ref foundMetaInLine);
@@ -68,7 +85,8 @@
             }
             else
             {
-                var emptyMeta = getMetaDataOrExisting(parser.GetEmptyMetaData());
+                // Nothing can be written yet; the caller's ID is kept for a later relocation.
+                if (existingMetaData is not null) _RequestedFormulaConfigID = existingMetaData.ID ?? "";
                 _AllowSettingMetaData = false;
             }
         }
@@ -78,7 +96,7 @@
             var emptyMeta = getMetaDataOrExisting(parser.GetEmptyMetaData());
             _FormulaConfigID = emptyMeta?.ID ?? "";
             _AllowSettingMetaData = true;
-            _MetaDataCodeLine = dkExists ? 2 : 1;
+            _MetaDataCodeLine = _ExpectedMetaDataCodeLine;
             _MetaDataCodeLineBehaviour = CodeLineBehaviour.Add;
         }
     }
@@ -92,11 +110,70 @@
         return true;
     }
 
+    /// <summary>
+    /// True for a line that starts with the meta prefix, whether or not the rest can be read.
+    /// </summary>
+    private static bool IsMetaLine(string line)
+    {
+        return line is not null && line.TrimStart().StartsWith(_MetaPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool TryReadMetaLine(string line, out clsFormulaMetaData meta)
+    {
+        meta = null;
+        var metaString = line.TrimStart().Substring(_MetaPrefix.Length);
+        try
+        {
+            meta = Newtonsoft.Json.JsonConvert.DeserializeObject<clsFormulaMetaData>(metaString);
+        }
+        catch (Newtonsoft.Json.JsonException)
+        {
+            return false;
+        }
+        return meta is not null;
+    }
+
 
 
     public void UpdateFormulaConfigID(string id)
     {
         _FormulaConfigID = id;
+        _RequestedFormulaConfigID = id;
+    }
+
+    /// <summary>
+    /// Allows generation to move a misplaced meta line to the expected line. Returns true when
+    /// generation may write afterwards, also when nothing had to be moved. Returns false and
+    /// changes nothing when no meta line is recognised, when one cannot be read, or when several
+    /// carry different IDs and the caller gave none.
+    /// </summary>
+    public bool TryRelocateMetaData()
+    {
+        if (_AllowSettingMetaData) return true;
+
+        var foundIDs = new List<string>();
+        foreach (var line in _MacroCodeLines.Where(IsMetaLine))
+        {
+            // An unreadable line may be an ordinary comment, so it must not be dropped.
+            if (!TryReadMetaLine(line, out var meta)) return false;
+            foundIDs.Add(meta.ID ?? "");
+        }
+        if (foundIDs.Count == 0) return false;
+
+        var configID = _RequestedFormulaConfigID;
+        if (configID is null)
+        {
+            var differentIDs = foundIDs.Where(x => x != "").Distinct().ToList();
+            if (differentIDs.Count > 1) return false;
+            configID = differentIDs.FirstOrDefault() ?? "";
+        }
+
+        _FormulaConfigID = configID;
+        _MetaDataCodeLine = _ExpectedMetaDataCodeLine;
+        _MetaDataCodeLineBehaviour = CodeLineBehaviour.Add;
+        _DropExistingMetaLines = true;
+        _AllowSettingMetaData = true;
+        return true;
     }
 
     public string GenerateFormulaMetaDataString()
@@ -127,6 +204,9 @@
         // found at 1, index 0 swaps the old meta line for the new one.
         var lineIndexForInsertion = _MetaDataCodeLine - 1; // 0 based
         var lines = _Parser.GetMacroCodeLines();
+        // After a relocation the target index counts only the lines that stay, so the old meta
+        // lines are taken out before the new one is placed.
+        if (_DropExistingMetaLines) lines = Array.FindAll(lines, x => !IsMetaLine(x));
         var metaCode = GenerateFormulaMetaDataString();
         var numberOfLines = lines.Length;
         for (int i = 0; i <= numberOfLines - 1; i++)
